When name editing is not allowed, the property grid gives no sign that a chart field entry has a caption, although the entry's own label is built from that caption. The user sees a name that none of the entry's properties explains. An existing caption should be visible in the grid in that case, without becoming editable. Entries without a caption should look as they do today.

The constructor registers Caption only inside the allowNameEdit branch, so with that flag false the grid has no caption row, whatever the item holds. ToString takes no account of the flag: it pairs Key with Caption whenever the caption is not empty and falls back to the expression's display name only when it is. The flag is meant to stop editing, but it also hides the value that names the item. Take an item with key Field1 and caption Sales, opened with name editing off. Its label pairs Field1 with Sales, yet no row in the grid contains Sales.

I want a second branch that registers the same Caption property with ReadOnlyAttribute(true) when name editing is off and a caption exists. For Field1 with Sales, the grid then gains a Caption row that shows Sales and is marked read-only, and the label is unchanged. For Field1 with an empty caption there is no row before or after, because a permanently blank read-only line would only be noise. With allowNameEdit true, the registration keeps its expression editor and description exactly as they are, whether the caption is filled or not.

Registering the editable row unconditionally would be shorter, but it would defeat the flag. Changing ToString to ignore the caption when editing is off would also remove the mismatch, but it would discard a useful name and alter labels people already see. Reusing the Caption property is better than adding a second, getter-only one, since the row keeps the same name and the same description text. The read-only row does not need the expression editor attribute, so I leave that out.

The grid row and the label should agree on what counts as having a caption, so I put that test in one private property, HasCaption, and use it in both places. The constructor now reads the item's value earlier than it did, so HasCaption checks that Component.Value is present first; an item without a value can still be wrapped and simply gets no caption row. The row is decided once, at construction. That should be enough, because with name editing off the grid offers no way to change the caption, though code that assigns Caption on an existing designer would not make a row appear. The constructor signature stays the same, so DesignDictionaryCollection, which passes its own flag as the third argument, needs no change. The header comment and the parameter documentation have to describe the new meaning of the flag.

What still has to be checked is that AddProperty carries ReadOnlyAttribute through to the descriptor's IsReadOnly; it already accepts attributes of other kinds, so it probably does. A test should pin that down: with the flag false and caption Sales, the Caption descriptor exists and is read-only. It should also cover the flag false with an empty caption, where no Caption descriptor exists, and the flag true, where the descriptor is present and writable in both cases. A last check is that ToString gives the same text for a filled and an empty caption as it does now.

@@ -1,6 +1,7 @@
 /*
- * Exposes one dictionary entry to the property grid as Key, Expression and, when name editing is
- * allowed, Caption. Setters change both the wrapped DictionaryItemWrapper and the matching entry
+ * Exposes one dictionary entry to the property grid as Key, Expression and Caption. Caption can be
+ * edited when name editing is allowed; otherwise it is shown read-only, and only if it is not empty.
+ * Setters change both the wrapped DictionaryItemWrapper and the matching entry
  * in the shared dictionary. Renaming moves the FieldItem to the new key and refuses duplicates.
  */
 using System;
@@ -27,6 +28,9 @@
     /// </summary>
     /// <param name="aggregates">The aggregated values.</param>
     /// <param name="aggregation">The item wrapper.</param>
+    /// <param name="allowNameEdit">
+    /// True to make the caption editable; false to show an existing caption as read-only.
+    /// </param>
     public DictionaryWrapperDesigner(Dictionary<string, FieldItem> aggregates, DictionaryItemWrapper aggregation, bool allowNameEdit)
     {
       _expressions = aggregates;
@@ -40,14 +44,23 @@
           new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)),
           new ExpressionNodeFilterAttribute(new[] { "Aggregate", "Document Map" }));
 
-      // Caption is registered only when allowNameEdit is true; otherwise the grid shows no caption
-      // row.
+      // Caption is editable only when allowNameEdit is true. Otherwise an existing caption is still
+      // shown, read-only, because ToString labels the item with it. An empty caption that cannot be
+      // edited gets no row.
       if (allowNameEdit)
       {
         AddProperty(
           this,
           x => x.Caption,
           new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)),
+          new DescriptionAttribute(Resources.DvDataFieldName));
+      }
+      else if (HasCaption)
+      {
+        AddProperty(
+          this,
+          x => x.Caption,
+          new ReadOnlyAttribute(true),
           new DescriptionAttribute(Resources.DvDataFieldName));
       }
     }
@@ -121,12 +134,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the item has a caption to be labelled with.
+    /// </summary>
+    private bool HasCaption
+    {
+      get { return Component.Value != null && !string.IsNullOrEmpty(Caption); }
+    }
+
     public override string ToString()
     {
       // Shows the key paired with the caption, or with the expression's display name when the
       // caption is empty.
       return
-        new KeyValuePair<string, string>(Key, string.IsNullOrEmpty(Caption) ? Expression.GetDisplayName() : Caption).DisplayName();
+        new KeyValuePair<string, string>(Key, HasCaption ? Caption : Expression.GetDisplayName()).DisplayName();
     }
   }
 }
